Enemy units spawned by a SpawnEnemyUnit story action misbehave when the action uses the automatic lane values -1 or -2, and -1 is the editor default. The "is there already an enemy here?" check looks at the configured value rather than the lane the unit is actually sent to. So the tutorial probably queues a fresh enemy every frame instead of keeping a single target in place. An automatic choice that lands outside lanes 0 to 2 is also passed straight on. Each lane should get at most one new enemy, and only when that real lane is empty.

While a story is active, ManualUpdate walks its SpawnEnemyUnit actions. For each one it asks UnitManager.GetUnits for targeted enemy units on actions[i].laneID and queues a unit for the opponent when the count is 0. Where that unit goes depends on the configured value. Lanes 0 to 2 are used as given. With -1 or -2 the lane is chosen by CoreGameTools.GetLaneIDWithMostUnits over the lanes from the capture-cannon or neutral-cannon helper. Any other value queues nothing.

The emptiness check and the spawn target disagree for the automatic values. For -1 and -2 the check runs against lane -1 or -2, which no unit ever sits on, so the count is probably always 0. The unit, meanwhile, goes to whatever lane the helper picks. The result is that an automatic action probably queues another enemy every frame for as long as the story is active, whether or not the chosen lane already has one. The comment above the loop promises the opposite: one target kept in place, not a fixed count. The field default on TutorialStoryActionData is laneID = -1, so an action left at its default hits this path.

A second gap sits in the same path. The automatic branches pass the helper's result straight to QueueUnit without any range check. The fixed branch refuses anything outside 0 to 2, but the automatic branches trust GetLaneIDWithMostUnits completely. If no lane qualifies, for example because no neutral cannon is left for -2, the helper may well return a negative or otherwise unusable lane, and a unit gets queued into it. That still has to be checked against the helper, but guarding it costs nothing.

The fix is to resolve the lane first and then use that one resolved lane for both the emptiness check and the spawn. I will move the lane logic into a small private helper on TutorialStory. It keeps exactly the present rules: 0 to 2 as given, -1 and -2 through the same CoreGameTools calls with the same arguments. It returns -1 for any other configured value, and also when the automatic choice is not within 0 to 2. ManualUpdate then skips any action whose lane resolves to -1, checks GetUnits on the resolved lane, and queues there.

I thought about checking all lanes for -1 and -2 instead, the way OnOrbActivated sums enemy health with LaneTargetType.All. That would keep at most one enemy on the whole board for an automatic action. But it would count enemies the AI spawned elsewhere, and it would no longer keep a target where the player's units are, which is what picking the lane with the most friendly units is meant to do. Checking the resolved lane keeps the meaning of the fixed-lane case and lets the automatic case follow the player.

Resolving first raises a new case. Two actions in the same story can now land on the same lane in the same frame, for instance one at -1 and one at -2 when both helpers pick lane 1. Each would see the lane empty and queue, giving two enemies where one is wanted. Whether QueueUnit makes the unit visible to GetUnits within the same frame is probably not guaranteed, since units are queued for network time plus 0.5 s. So I will track the lanes queued during this call in a local list and skip a lane already in it. This also applies to two fixed actions on the same lane. Today those both queue in one frame, which goes against the one-per-lane intent in the comment, so I accept that narrowing and will state it.

Here are two examples. First, an action with laneID -1 while lane 1 is the capture lane with the most friendly units and already holds one enemy. Today GetUnits on lane -1 returns 0 and a unit is queued into lane 1 every frame. Afterwards the lane resolves to 1, GetUnits on lane 1 returns 1, and nothing is queued until that enemy is gone. Second, an action with laneID 5. Today it queries lane 5 and then queues nothing. Afterwards it resolves to -1 and is skipped without a query, which gives the same outcome.

Nothing outside TutorialStory needs to change. ExecuteActions still does nothing for SpawnEnemyUnit at activation, and its comment that the action is handled every frame in ManualUpdate stays true. I will rewrite the comments above the loop so they describe resolution before the check. I will also document the accepted laneID values on the field itself, because today they are only explained deep inside ManualUpdate.

The timing, the 0.5 s offset on network time, the opponent player ID and the orb ID stay exactly as they are. The only differences are which lane is checked, the skip for unusable lanes and the single queue per lane per call. The controller queries such as IsLaneAllowed and IsOrbTypeLimited are untouched, so their current results hold.

A test should pin down several cases. With an automatic lane that resolves to a lane already holding an enemy, ManualUpdate queues nothing. With the same lane empty, it queues exactly one unit into the resolved lane, not into -1. Two actions resolving to the same empty lane queue one unit between them. An out-of-range configured value, or an automatic choice outside 0 to 2, queues nothing.

@@ -755,24 +755,25 @@
         {
             // While this story is active, each SpawnEnemyUnit lane gets a new enemy whenever it
             // has none, one still spawning included. This keeps a target in place every frame
-            // instead of spawning a fixed count.
+            // instead of spawning a fixed count. The lane is resolved before the check, so -1 and
+            // -2 are checked against the lane the unit would actually be queued in.
             if (GetAction(TutorialStoryActionData.TutorialActionType.SpawnEnemyUnit) != null)
             {
                 List<TutorialStoryActionData> actions = GetActions(TutorialStoryActionData.TutorialActionType.SpawnEnemyUnit);
+                // Two actions may resolve to the same lane. Each lane is queued at most once per
+                // call, so the lane still ends up with a single new enemy.
+                List<int> queuedLanes = new List<int>();
                 for (int i = 0; i < actions.Count; i++)
                 {
-                    if (Singleton<UnitManager>.instance.GetUnits(PlayerManager.GetLocalPlayer().playerID, PlayerTargetType.Enemy, actions[i].laneID, false, false, LaneTargetType.Targeted).Count == 0)
+                    int laneID = GetEnemySpawnLane(actions[i].laneID);
+                    if (laneID < 0 || queuedLanes.Contains(laneID))
+                        continue;
+
+                    if (Singleton<UnitManager>.instance.GetUnits(PlayerManager.GetLocalPlayer().playerID, PlayerTargetType.Enemy, laneID, false, false, LaneTargetType.Targeted).Count == 0)
                     {
-                        // Lanes 0 to 2 are used as given. With -1 or -2, the lane is chosen by
-                        // GetLaneIDWithMostUnits over the lanes returned by the capture-cannon or
-                        // neutral-cannon helper. Any other value queues nothing. Units are queued
-                        // for the opponent at network time plus 0.5 s.
-                        if (actions[i].laneID >= 0 && actions[i].laneID < 3)
-                            NetworkSingleTon<UnitNetworkController>.instance.QueueUnit(PlayerManager.GetLocalPlayer().opponent.playerID, actions[i].unit.orbID, actions[i].laneID, NetworkSingleTon<TimeManager>.instance.networkTime + 0.5f);
-                        else if (actions[i].laneID == -1)
-                            NetworkSingleTon<UnitNetworkController>.instance.QueueUnit(PlayerManager.GetLocalPlayer().opponent.playerID, actions[i].unit.orbID, CoreGameTools.GetLaneIDWithMostUnits(PlayerTargetType.Friendly, CoreGameTools.GetLaneWithCaptureCannons(PlayerTargetType.All, 1)), NetworkSingleTon<TimeManager>.instance.networkTime + 0.5f);
-                        else if (actions[i].laneID == -2)
-                            NetworkSingleTon<UnitNetworkController>.instance.QueueUnit(PlayerManager.GetLocalPlayer().opponent.playerID, actions[i].unit.orbID, CoreGameTools.GetLaneIDWithMostUnits(PlayerTargetType.Friendly, CoreGameTools.GetLaneWithNeutralCannons(2)), NetworkSingleTon<TimeManager>.instance.networkTime + 0.5f);
+                        // Units are queued for the opponent at network time plus 0.5 s.
+                        NetworkSingleTon<UnitNetworkController>.instance.QueueUnit(PlayerManager.GetLocalPlayer().opponent.playerID, actions[i].unit.orbID, laneID, NetworkSingleTon<TimeManager>.instance.networkTime + 0.5f);
+                        queuedLanes.Add(laneID);
                     }
                 }
             }
@@ -925,6 +926,30 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Turns a SpawnEnemyUnit laneID into the lane the unit is queued in. Lanes 0 to 2 are used as
+    /// given. With -1 or -2, the lane is chosen by GetLaneIDWithMostUnits over the lanes returned
+    /// by the capture-cannon or neutral-cannon helper. Returns -1 for any other value, and also
+    /// when the chosen lane is not 0 to 2, so nothing is queued.
+    /// </summary>
+    int GetEnemySpawnLane(int configuredLaneID)
+    {
+        int laneID;
+        if (configuredLaneID >= 0 && configuredLaneID < 3)
+            return configuredLaneID;
+        else if (configuredLaneID == -1)
+            laneID = CoreGameTools.GetLaneIDWithMostUnits(PlayerTargetType.Friendly, CoreGameTools.GetLaneWithCaptureCannons(PlayerTargetType.All, 1));
+        else if (configuredLaneID == -2)
+            laneID = CoreGameTools.GetLaneIDWithMostUnits(PlayerTargetType.Friendly, CoreGameTools.GetLaneWithNeutralCannons(2));
+        else
+            return -1;
+
+        if (laneID < 0 || laneID >= 3)
+            return -1;
+
+        return laneID;
     }
 
     void TriggerTitanAnimation()
@@ -976,6 +1001,11 @@
     public UnitReference unit = new UnitReference();
     [GenericTitanEditorFilter((int)TutorialActionType.SpawnSpellOrb, (int)TutorialActionType.LimitSpellOrbs)]
     public SpellReference spell = new SpellReference();
+    /// <summary>
+    /// Lane for SpawnEnemyUnit. Values 0 to 2 name a fixed lane. -1 and -2 let the story pick the
+    /// lane through the capture-cannon or neutral-cannon helper. Any other value, or an automatic
+    /// pick outside 0 to 2, spawns nothing.
+    /// </summary>
     [GenericTitanEditorFilter((int)TutorialActionType.SpawnEnemyUnit)]
     public int laneID = -1;
 
